When the address-label settings dialog loads its stored values, the same conversion-and-lookup expression is spelled out again for every numeric setting. This buries the setting names and makes it easy to give one setting the wrong conversion. Please remove the repetition so that each assignment shows only which setting goes to which control. Loaded values, their order and the failures on bad data must stay as they are.

LoadData fills the numeric part of the form from the configuration row, and each of those statements wraps a Query_Enter.GetField call in a Convert call. Ten of them use Convert.ToDecimal, for the page height and width, the four page margins and the four label margins. Three use Convert.ToInt32, for ColumnsCount, RowsCount and FirstLabelPosition. Only the target and the field name differ from one statement to the next, yet they are the smallest part of each line. The rule for turning a stored number into a control value is therefore written thirteen times.

I want that rule written once per numeric type, so I add two small private methods beside LoadData, GetDecimalField and GetIntField. Each takes the field name and returns the converted value. A single generic reader would need a type argument at every call and some casting inside, which is more machinery than two conversions deserve. A table pairing field names with controls would shorten the code further. However, the counts have to reach the grid before the spinners copy them, and the position has to come last. Plain statements show that order openly, and I want it to stay readable.

The conversions themselves must not change. If PageHeight holds 297, the present line produces the decimal 297 and assigns it to Ed_PageHeight.Value; through GetDecimalField the same Convert.ToDecimal call yields the same 297. If ColumnsCount somehow came back as the decimal 2.5, Convert.ToInt32 rounds to the even neighbour and gives 2, and GetIntField gives 2 as well. A plain int cast would also give 2 there but would turn 3.5 into 3 instead of 4, and it would fail on a boxed value of another numeric type. That is why I keep Convert rather than casting.

Missing data needs the same care. A DBNull in LabelTopMargin makes Convert.ToDecimal throw InvalidCastException today, and it still does, only one call deeper. I do not substitute zero, because that would hide a damaged row and let the user save it back as if it were real. The comment at the top of LoadData about Convert and DBNull therefore still holds, as do the ones about the counts and the position. The Mask and Landscape reads stay as they are, since neither is numeric.

Nothing outside the form has to follow. Address creates the dialog with its parameterless constructor, which I leave alone, and both new methods are private. A useful test would load a row with a distinct number in every numeric field and check that each control shows its own value, because swapped names are the likeliest slip in this kind of rewrite. A second case with DBNull in one decimal field and one integer field should pin down that loading still throws InvalidCastException.

@@ -92,6 +92,16 @@
     {
       this.DialogResult = DialogResult.Cancel;
     }
+    // The numeric settings are all read through these two methods, so each conversion is written
+    // only once.
+    private decimal GetDecimalField(string name)
+    {
+      return Convert.ToDecimal(Query_Enter.GetField(name));
+    }
+    private int GetIntField(string name)
+    {
+      return Convert.ToInt32(Query_Enter.GetField(name));
+    }
     private void LoadData()
     {
       // The fields are read with Convert, so a DBNull value in a numeric or boolean column throws
@@ -101,25 +111,25 @@
       if (CheckImage_PageLandscape.Checked) Check_Landscape.Checked = true;
       else Check_Portrait.Checked = true;
       PageSizeComboBoxCtrl.Text = Query_Enter.GetField("PageSize").ToString();
-      Ed_PageHeight.Value = Convert.ToDecimal(Query_Enter.GetField("PageHeight"));
-      Ed_PageWidth.Value = Convert.ToDecimal(Query_Enter.GetField("PageWidth"));
-      Ed_PageLeftMargin.Value = Convert.ToDecimal(Query_Enter.GetField("PageLeftMargin"));
-      Ed_PageRightMargin.Value = Convert.ToDecimal(Query_Enter.GetField("PageRightMargin"));
-      Ed_PageTopMargin.Value = Convert.ToDecimal(Query_Enter.GetField("PageTopMargin"));
-      Ed_PageBottomMargin.Value = Convert.ToDecimal(Query_Enter.GetField("PageBottomMargin"));
+      Ed_PageHeight.Value = GetDecimalField("PageHeight");
+      Ed_PageWidth.Value = GetDecimalField("PageWidth");
+      Ed_PageLeftMargin.Value = GetDecimalField("PageLeftMargin");
+      Ed_PageRightMargin.Value = GetDecimalField("PageRightMargin");
+      Ed_PageTopMargin.Value = GetDecimalField("PageTopMargin");
+      Ed_PageBottomMargin.Value = GetDecimalField("PageBottomMargin");
       // The grid gets its counts first, and the spinners copy them from it. Loading is still true,
       // so the spinner handlers do not write back. A stored count above the spinner Maximum (4
       // columns, 14 rows) or below 1 makes NumericUpDown throw.
-      SelectLabelPositionCtrl.Columns = Convert.ToInt32(Query_Enter.GetField("ColumnsCount"));
-      SelectLabelPositionCtrl.Rows = Convert.ToInt32(Query_Enter.GetField("RowsCount"));
+      SelectLabelPositionCtrl.Columns = GetIntField("ColumnsCount");
+      SelectLabelPositionCtrl.Rows = GetIntField("RowsCount");
       Ed_LabelColumn.Value = SelectLabelPositionCtrl.Columns;
       Ed_LabelRow.Value = SelectLabelPositionCtrl.Rows;
-      Ed_LabelLeftMargin.Value = Convert.ToDecimal(Query_Enter.GetField("LabelLeftMargin"));
-      Ed_LabelRightMargin.Value = Convert.ToDecimal(Query_Enter.GetField("LabelRightMargin"));
-      Ed_LabelTopMargin.Value = Convert.ToDecimal(Query_Enter.GetField("LabelTopMargin"));
-      Ed_LabelBottomMargin.Value = Convert.ToDecimal(Query_Enter.GetField("LabelBottomMargin"));
+      Ed_LabelLeftMargin.Value = GetDecimalField("LabelLeftMargin");
+      Ed_LabelRightMargin.Value = GetDecimalField("LabelRightMargin");
+      Ed_LabelTopMargin.Value = GetDecimalField("LabelTopMargin");
+      Ed_LabelBottomMargin.Value = GetDecimalField("LabelBottomMargin");
       // Position is set last, once Columns and Rows have defined the grid it indexes.
-      SelectLabelPositionCtrl.Position = Convert.ToInt32(Query_Enter.GetField("FirstLabelPosition"));
+      SelectLabelPositionCtrl.Position = GetIntField("FirstLabelPosition");
     }
     private void SaveData()
     {
